When the piece lands on a road, the action stays open and the only way on is another step. A player who wants to stay on that road cannot: picking the tile the piece already stands on does nothing, so they must walk off it to use up the action. Let the player end the action on a road reached during the current action by picking that same tile. It should count as one used action, like stopping on a plain. An action that merely begins on a road must not be ended this way, and holding a tile must still show its info.

Landing on a tile with a HexRoad component sets isReady back to true and calls light, so the piece can keep moving. Landing on a HexPlain calls finish instead. A road is therefore a place to pass through: nothing in the road branch offers a way to end the action there. In onGesture, a HOLD goes to infoHex and every other gesture on a tile goes straight to testMove, whichever tile it is. The piece only ever moves to an adjacent tile, so choosing its own tile leads nowhere.

The player's own tile is a natural control for this, because that choice has no meaning yet while the piece waits on a road. The alternative is to make every road landing call finish the way a plain does, but that destroys what a road is for. A separate button would need work outside this class. I prefer to interpret the existing gesture, and to do it in onGesture before testMove is reached, so that testMove remains purely about taking a step and needs no new case.

The position alone is not enough to decide. A piece may start a fresh action on a road where it stopped earlier, and there a stray touch on its own tile would silently burn the whole action. So I need to remember that the road was reached during this action. A private boolean, canStopOnRoad, does it: the road branch sets it next to isReady, and ready clears it, since that is where the piece is prepared for its next action. isReady cannot carry this meaning itself, because it is true in both situations.

Take a piece that has just landed on a road at x 2, y 3. Today a non-HOLD gesture on that tile calls testMove, and the piece is left ready and still owing a step. With the change, isRoadStop sees canStopOnRoad true and both coordinates equal, so stopOnRoad runs and reaches finish. If the gesture is on the tile at x 3, y 3 instead, the coordinates differ and testMove receives it exactly as before.

Now let the action begin on that same road. ready has set canStopOnRoad to false, so isRoadStop returns false even though the coordinates match, and the gesture goes to testMove as it does now. The player has to take a step first. Stepping onto a second road sets the boolean again, and because the comparison uses the current playerData, it is then the second road that can be picked.

The order inside stopOnRoad matters. A normal move clears isReady when it starts, so finish usually runs with the piece not ready. A stop has no move, so it must clear the gate itself. GameManager checks m.isReady together with isWaiting, so leaving it true would probably interfere with moving on to the next piece. Both booleans are cleared before finish rather than after, because finish may well lead to ready being called again, and a later assignment would undo that.

No public member changes its name or type, and the new members are all private, so GameManager and HexNature keep using isReady, setActionCount and playerData as they do. The comments at the top of the file, above the road branch and in onGesture do need updating, since each describes a piece that can only show info or move. One thing to check is which gesture types exist besides HOLD: all of them already attempt a move, and all of them will now be able to stop the piece on a reached road.

A test should land the piece on a road, pick that tile and expect exactly one action to be used, with a second pick while the piece is not ready ignored. It should also begin an action on a road and expect the same pick to use nothing, then confirm that HOLD on a reached road still only shows info. Finally, it should walk across two roads and stop on the second, which pins down that continuing to move is still possible.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's piece on the hex map. The piece is placed from its PlayerData and listens
- * for gestures. While ready, it either shows a held tile's info or moves one step to an adjacent
- * open, non-sea tile. After a move it updates the player's coordinates, posts onReachHexPanel and
+ * for gestures. While ready, it shows a held tile's info, moves one step to an adjacent open,
+ * non-sea tile, or ends the action on a road it reached during that action. After a move it
+ * updates the player's coordinates, posts onReachHexPanel and
  * hands off to the tile's collect, road, plain or force-action behaviour, most of which end the
  * action through finish. finish and ready refresh the remaining-action balloon and highlight
  * reachable neighbours through HexLightupManager.
@@ -31,6 +32,12 @@
         public bool isReady = false;
 
         /// <summary>
+        /// Set by landing on a road, cleared by ready and by stopping there. While it is set, the
+        /// player can end the action by picking the tile the piece stands on.
+        /// </summary>
+        bool canStopOnRoad = false;
+
+        /// <summary>
         /// Subscribes to onGesture as soon as the component exists.
         /// </summary>
         private void Awake(){
@@ -57,6 +64,8 @@
         /// coordinates.
         /// </summary>
         public void ready(){
+            // A road reached in an earlier action does not count for the one that starts now.
+            canStopOnRoad = false;
             isReady = true;
             GameObject hexObject = FindObjectOfType<MapManager>().hexObjectList.Where(a=> {
                 return a.GetComponent<Hex>().hexData.x == playerData.x && a.GetComponent<Hex>().hexData.y == playerData.y;
@@ -124,9 +133,11 @@
                             data.Add("gameObject", hexObject);
                             data.Add("meeple", gameObject);
                             NotificationCenter.DefaultCenter.PostNotification(this, "onReachHexPanel", data);
-                            // A road does not end the action. The piece becomes ready again and
-                            // highlights its new neighbours, so it can keep moving.
+                            // A road does not end the action by itself. The piece becomes ready
+                            // again and highlights its new neighbours, so it can keep moving, or
+                            // stop here if the player picks this same tile.
                             if(hexObject.GetComponent<HexRoad>() != null){
+                                canStopOnRoad = true;
                                 isReady = true;
                                 light();
                             }
@@ -177,9 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the piece reached a road during this action and hexObject is the tile it
+        /// stands on. An action that merely begins on a road has to move first.
+        /// </summary>
+        bool isRoadStop(GameObject hexObject){
+            if(!canStopOnRoad){
+                return false;
+            }
+            HexAbstractData hexData = hexObject.GetComponent<Hex>().hexData;
+            return hexData.x == playerData.x && hexData.y == playerData.y;
+        }
+
+        /// <summary>
+        /// Ends the action on the road the piece stands on, like a move onto a plain.
+        /// </summary>
+        void stopOnRoad(){
+            // Cleared before finish, because finishing may make the piece ready again.
+            isReady = false;
+            canStopOnRoad = false;
+            finish();
+        }
+
         void onGesture(NotificationCenter.Notification n){
             // Gestures are ignored while not ready, such as during a move. HOLD shows the tile's
-            // info, and any other gesture type on a tile attempts a move.
+            // info. Any other gesture type stops on a road just reached if it is on that tile,
+            // and attempts a move on every other tile.
             if(isReady){
                 GameObject o = n.data["gameObject"] as GameObject;
                 GestureManager.TYPE type = (GestureManager.TYPE)n.data["type"];
@@ -187,7 +221,11 @@
                 if(type == GestureManager.TYPE.HOLD){
                     infoHex(o);
                 }else if(o != null && o != o.GetComponent<Hex>()){
-                    testMove(o);
+                    if(isRoadStop(o)){
+                        stopOnRoad();
+                    }else{
+                        testMove(o);
+                    }
                 }
             }
         }
